The photo menu header rows ("By Date", "By Place", "By Custom") only respond to the mouse. A user who moves through the window with the keyboard cannot reach these rows or open and close the side panels, and cannot open the add-custom dialog. Each row should become a tab stop. Enter or Space should toggle its panel exactly as a click does. On the custom row, the plus key should open the same add-custom dialog without disturbing how the next mouse click on that row behaves. Mouse behaviour must stay as it is today.

Today every interaction with this control goes through two mouse handlers. `LayOutRoot_MouseLeftButtonDown` is the row click. It reads the arrow image's URI to decide between "open" and "close", flips the image, and for "ALL PHOTOS" rows calls `mainFrm.OpenOrClose_SideMenu` with panel id 1, 2 or 3. The custom row is the exception: the child count of `StatsConst.dynamicWrapPanel_customView` decides the direction instead of the arrow. `img_AddCustom_MouseLeftButtonDown` opens the modal `custom` window and then raises `StatsConst.ImageAddCustomClicked`. The row handler consumes that flag so the same press does not also toggle the panel.

A WPF `UserControl` is neither focusable nor a tab stop by default. Nothing in the constructor changes that, and there is no key handler. As a result these header rows cannot be reached with Tab at all. The side panels they drive are part of the main navigation, so this is a real gap rather than a nicety. I want keyboard access to do exactly what the mouse does, with no second copy of the toggle rules.

The main step is to split the row handler. The body that starts at `string openCloseValue = "";` and runs to its catch block holds the whole toggle decision, and it does not depend on the mouse event arguments. I am turning that body into a private `ToggleSideMenu()` and keeping its try/catch with it. The existing summary about panel ids and the "By Date" example moves onto it unchanged, because it is still accurate. `LayOutRoot_MouseLeftButtonDown` keeps its name and signature, since the XAML is probably wired to it by name. It now does only two things: the `ImageAddCustomClicked` check with its explanatory comment, then a call to `ToggleSideMenu()`. I am deliberately not moving the flag check into the shared method. The flag exists to tell apart a press that started on the icon from one that started on the row. It only makes sense for the mouse, where one physical press reaches both handlers.

I am doing the same for the dialog. The two lines that build the `custom` window and call `ShowDialog()` become a private `OpenAddCustomDialog()`. The helper does not catch exceptions. The mouse handler still sets the flag to false, calls the helper, and sets it to true afterwards, all inside its existing try. So if constructing or showing the dialog throws, the flag is still not raised, which is exactly what happens today. The summary on that handler says the flag becomes true only after `ShowDialog` returns. That remains true, because the helper returns only after `ShowDialog` does.

The keyboard path is a `KeyDown` handler that the parameterised constructor subscribes. The same constructor sets `Focusable` and `IsTabStop` to true. I put these three lines inside the existing try, right after `mainFrm = mainLoc;`, so a failure is reported the same way as the rest of the setup. I am leaving the parameterless constructor alone. It never sets `mainFrm` and never subscribes the key handler, so no keyboard toggle can reach such an instance at all.

In the handler, Enter or Space calls `ToggleSideMenu()` and marks the event handled. For `Key.Add` or `Key.OemPlus`, when `menuChoosen` upper-cased is "BY CUSTOM", it calls `OpenAddCustomDialog()` and marks the event handled. I match on the row name rather than the icon's visibility because the constructor ties the icon's visibility to exactly that name. Using the name keeps the two rules visibly aligned without relying on whatever the XAML default is for rows outside the three cases.

The most important edge case is that the keyboard dialog path must not touch `ImageAddCustomClicked`. If it raised the flag the way the mouse path does, no mouse press would follow to clear it. The user's next real click on the row would then be swallowed silently. Skipping the flag entirely is correct here: a key press cannot bubble into the row's mouse handler, so there is nothing to suppress.

Key repeat needs handling too. Holding Enter would otherwise fire a stream of `KeyDown` events and flap the panel open and closed. The handler returns early when `e.IsRepeat` is set, so one press gives one toggle, as a click does.

Here is one example. Take a "By Date" row under "All Photos" with the up arrow showing. Today, pressing Tab never lands on it and Enter does nothing. With the change, Tab focuses the row. Enter runs `ToggleSideMenu()`, which switches the source to the down arrow and calls `OpenOrClose_SideMenu(1, "By Date", "open")`. A second Enter swaps back to the up arrow and sends "close". That is the same sequence two clicks produce.

Here is a second example. Take the "By Custom" row while `dynamicWrapPanel_customView` already has children. Enter calls `OpenOrClose_SideMenu(3, "By Custom", "close")` and clears `createdCustomAndPanelClose`, just as a click does, because that logic now lives only in the shared method. Pressing plus on the same row opens the dialog. When the dialog closes, `ImageAddCustomClicked` is still false, so the next mouse click on the row toggles normally instead of being eaten.

The program also builds a "DATE VIEW" row with menu type "Duplicates". It matches none of the three names, so the constructor gives it no arrow image. In the toggle, the "DUPLICATES" branch is empty. A keyboard toggle on that row therefore behaves like a click on it. If the arrow's `Source` is unset there, probably the case, reading it throws, and the shared catch handles it under `showExceptionMessage`, as a click already does. The plus key does nothing on that row, because its name is not "BY CUSTOM". I am not adding duplicate-specific behaviour; that belongs to a separate decision.

The file's header comment currently describes clicks as the only input, so I am extending it with one sentence about the keys and the flag rule. I am also noting on the constructor summary that it makes the row a tab stop. Tooltip texts, icon paths, panel ids and the strings passed to `OpenOrClose_SideMenu` all stay exactly as they are. The call sites that construct rows with "By Date", "By Place", "By Custom" and "DATE VIEW" need no change.

A test should pin down five things. Enter and Space on a date or place row produce the same arrow source and the same `OpenOrClose_SideMenu` arguments as a click. A repeated key event does nothing. The plus key opens the dialog only on the custom row and leaves `ImageAddCustomClicked` false. After a mouse click on the add-custom icon, the following row press is still suppressed once and then cleared. An exception while opening the dialog through the mouse path leaves the flag false.

I considered handling keys in a `PreviewKeyDown` on the window instead. That would put knowledge of this control's rows into `MainWindow` and need its own focus tracking. Keeping the handler here means each row answers only for itself, next to the code that already interprets its name and type.

@@ -5,6 +5,8 @@
  * field. The row click flips that arrow between up and down to decide "open" or "close" and passes
  * the result to mainFrm.OpenOrClose_SideMenu. The add-custom icon opens a modal dialog and then
  * sets the shared StatsConst.ImageAddCustomClicked flag.
+ * The row is also a tab stop: Enter or Space toggles it exactly as a click does, and on the
+ * custom row the plus key opens the same add-custom dialog without touching that flag.
  */
 using System;
 using System.Windows;
@@ -45,7 +47,8 @@
         /// <summary>
         /// The name and menu_type checks convert to upper case first, so "by date" and "BY DATE"
         /// behave the same. A name outside the three cases leaves the arrow hidden and sets no icon
-        /// or tooltip.
+        /// or tooltip. This constructor also makes the row a tab stop so it can be driven from
+        /// the keyboard.
         /// </summary>
         public uc_TopMenuPhotosAndDedupe(string name, string menu_type, MainWindow mainLoc)
         {
@@ -53,6 +56,10 @@
             try
             {
                 mainFrm = mainLoc;
+                // UserControl is neither focusable nor a tab stop by default.
+                Focusable = true;
+                IsTabStop = true;
+                KeyDown += uc_TopMenuPhotosAndDedupe_KeyDown;
                 lbl_Name.Content = name;
                 menuChoosen = name;
                 MenuType = menu_type;
@@ -100,9 +107,7 @@
 
         }
         /// <summary>
-        /// Picks the panel id from the menu type and name: custom is 3, date is 1 and place is 2.
-        /// For example, a "By Date" row showing the up arrow switches to the down arrow and calls
-        /// OpenOrClose_SideMenu(1, "By Date", "open").
+        /// Row click: toggles the side panel unless the press started on the add-custom icon.
         /// </summary>
         private void LayOutRoot_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -117,6 +122,27 @@
                     StatsConst.ImageAddCustomClicked = false;
                     return;
                 }
+                ToggleSideMenu();
+            }
+            catch (Exception err)
+            {
+                if (StatsConst.showExceptionMessage)
+                    System.Windows.MessageBox.Show(err.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths.
+        /// Picks the panel id from the menu type and name: custom is 3, date is 1 and place is 2.
+        /// For example, a "By Date" row showing the up arrow switches to the down arrow and calls
+        /// OpenOrClose_SideMenu(1, "By Date", "open").
+        /// </summary>
+        private void ToggleSideMenu()
+        {
+
+            try
+            {
                 string openCloseValue = "";
                 var dateViewInEmptyCount = StatsConst.dynamicWrapPanel_dateView.Children.Count;
                 var placeViewInEmptyCount = StatsConst.dynamicWrapPanel_placeView.Children.Count;
@@ -179,9 +205,48 @@
             try
             {
                 StatsConst.ImageAddCustomClicked = false;
-                custom customWindow = new custom(menuChoosen, MenuType, mainFrm);
-                customWindow.ShowDialog();
+                OpenAddCustomDialog();
                 StatsConst.ImageAddCustomClicked = true;
+            }
+            catch (Exception err)
+            {
+                if (StatsConst.showExceptionMessage)
+                    System.Windows.MessageBox.Show(err.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the modal add-custom dialog for this row. Exceptions are left to the caller so
+        /// the mouse path still skips raising the flag when the dialog fails to open.
+        /// </summary>
+        private void OpenAddCustomDialog()
+        {
+            custom customWindow = new custom(menuChoosen, MenuType, mainFrm);
+            customWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Enter or Space toggles the row like a click. On the custom row the plus key opens the
+        /// add-custom dialog; it leaves StatsConst.ImageAddCustomClicked alone because no mouse
+        /// press follows to clear it. Held keys are ignored so one press gives one toggle.
+        /// </summary>
+        private void uc_TopMenuPhotosAndDedupe_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.IsRepeat)
+                    return;
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                    ToggleSideMenu();
+                }
+                else if ((e.Key == Key.Add || e.Key == Key.OemPlus) && menuChoosen.ToUpper() == "BY CUSTOM")
+                {
+                    e.Handled = true;
+                    OpenAddCustomDialog();
+                }
             }
             catch (Exception err)
             {
